The road generator repeats itself where it should state a rule once. The test for whether a cell lies on the zone's heightmap is written out three times, once in negated form, so a change to one copy can easily miss the others. AddRoad also works out the levelled heights inline, in the middle of everything else it does, which makes the method hard to follow. State the bounds rule in one place and separate the height averaging from the rest of AddRoad. Roads must come out exactly as they do today, and existing callers must not need to change.

The bounds rule appears in three spots. The loop over the generated line keeps a point only if both coordinates are at least zero and below hwid and hhgt. The walk to the wall uses the same four comparisons as its while condition. Inside that walk, each cell of the cross-section is tested again in the opposite sense, with four comparisons joined by "or" that lead to a continue. All three ask one question: is this cell on the heightmap?

Nothing is wrong with any of these copies today; I read them as equivalent. The weakness is that the reader has to establish that by comparing them, and that the negated one is easy to get subtly wrong if the rule ever changes, for instance to keep roads a cell away from the border. One private predicate, IsInZone, removes that risk, and the call sites then say what they mean.

The predicate's parameter type needs some care. Two of the sites pass ints, but the line filter compares pt.X and pt.Y directly, and those are floating coordinates that get cast to int later. If the helper took ints, I would have to cast at the filter, and a cast truncates towards zero. A point at (-0.5, 10) fails today because -0.5 is not at least zero; cast first, it would become (0, 10) and be kept. So the helper takes floats and the filter passes the coordinates uncast. The ints widen implicitly, and a float holds whole numbers exactly far beyond any plausible heightmap size.

With a map of 513 by 513, the results line up. A point at (512, 10) is kept by the present comparison and by IsInZone, since 512 is below 513. A point at (513, 10) is dropped by both. In the cross-section loop, px of -1 triggers the continue now through px < 0, and afterwards because IsInZone returns false and is negated. The while loop likewise stops at the first x or y that leaves the map.

The second part is the levelling. AddRoad chooses the road's long axis, sums heights and counts cells per position on that axis, then averages each position over a window of LevelWindow on either side. That is a self-contained calculation: it reads the path and the heightmap and produces one array, and its working arrays sums and counts have no business in the wider method. I move it into GetRoadLevels, which returns the array. AddRoad keeps firstLong and a local named levels, so the painting loop that follows needs no change.

I considered letting the new method write the heights as well, which would hide the axis choice completely. That would split the painting loop into two passes and alter the order in which heights and splat layers are touched. It is probably harmless, but I would have to check what the layer clearing reads, and a tidy-up should not need that argument. Returning the levels keeps reading and writing clearly apart: every average is still taken from the untouched heights before any cell is overwritten.

The arithmetic has to move as it stands, because it averages over cells rather than over positions. Take a road whose long axis is the first index, with two cells at position 5 of heights 10 and 14 and one cell at position 6 of height 18. The sums are 24 and 18 and the counts 2 and 1, so as long as the window reaches the neighbouring position, level 5 is 42 divided by 3, which is 14. Averaging the two position means, 12 and 18, would give 15. The present code gives 14, and so does GetRoadLevels. A position with no road cells in reach still gets 0 through the num check, so there is no division by zero.

Once the levelling and the filter no longer use them, the hwid and hhgt locals in AddRoad have no purpose, so they go. GetRoadLevels reads the size of its axis straight from gs.zd, which is where those locals got it. The existing comment about taking the mean height stays beside the firstLong choice, because it still describes what happens there.

AddRoad is public, and I know that the step connecting zone centres calls it directly with an empty exit wall. Its signature stays as it is, and both new methods are private, so that caller compiles and behaves as before.

A test should pin the output rather than the helpers. Running AddRoad with a fixed seed on a small uneven heightmap and comparing heights and the listed road cells before and after would cover the averaging. One road that meets a wall near a corner, so that part of the cross-section falls off the map, would cover the negated bounds check, and a road running mainly along the second index would cover the other axis.

@@ -105,12 +105,10 @@
 			return;
 		}
 
-		int hwid = gs.zd.hwid;
-		int hhgt = gs.zd.hhgt;
 		IList<MyPointF> path = new List<MyPointF>();
 		foreach (MyPointF pt in line)
 		{
-			if (pt.X >= 0 && pt.Y >= 0 && pt.X < hwid && pt.Y < hhgt)
+			if (IsInZone(gs, pt.X, pt.Y))
 			{
 				path.Add(pt);
 			}
@@ -125,27 +123,7 @@
 		// Each road cell takes the mean height of the road cells within LevelWindow along the
 		// road's main direction, so the road climbs and falls gently over the hills.
 		bool firstLong = Math.Abs(ex - sx) >= Math.Abs(ey - sy);
-		int longSize = firstLong ? hwid : hhgt;
-		float[] sums = new float[longSize];
-		int[] counts = new int[longSize];
-		foreach (MyPointF pt in path)
-		{
-			int key = firstLong ? (int)pt.X : (int)pt.Y;
-			sums[key] += gs.zd.heights[(int)pt.X, (int)pt.Y];
-			counts[key]++;
-		}
-		float[] levels = new float[longSize];
-		for (int k = 0; k < longSize; k++)
-		{
-			float total = 0;
-			int num = 0;
-			for (int n = Math.Max(0, k - LevelWindow); n <= Math.Min(longSize - 1, k + LevelWindow); n++)
-			{
-				total += sums[n];
-				num += counts[n];
-			}
-			levels[k] = num > 0 ? total / num : 0;
-		}
+		float[] levels = GetRoadLevels(gs, path, firstLong);
 
 		foreach (MyPointF pt in path)
 		{
@@ -162,6 +140,44 @@
 	}
 
 	/// <summary>
+	/// Whether (x, y) lies on the zone's heightmap, x being the first index and y the second.
+	/// </summary>
+	private bool IsInZone(GameState gs, float x, float y)
+	{
+		return x >= 0 && y >= 0 && x < gs.zd.hwid && y < gs.zd.hhgt;
+	}
+
+	/// <summary>
+	/// Gives, for each position along the road's main direction (the first index when firstLong
+	/// is set), the mean height of the road cells within LevelWindow of it, or 0 without any.
+	/// </summary>
+	private float[] GetRoadLevels(GameState gs, IList<MyPointF> path, bool firstLong)
+	{
+		int longSize = firstLong ? gs.zd.hwid : gs.zd.hhgt;
+		float[] sums = new float[longSize];
+		int[] counts = new int[longSize];
+		foreach (MyPointF pt in path)
+		{
+			int key = firstLong ? (int)pt.X : (int)pt.Y;
+			sums[key] += gs.zd.heights[(int)pt.X, (int)pt.Y];
+			counts[key]++;
+		}
+		float[] levels = new float[longSize];
+		for (int k = 0; k < longSize; k++)
+		{
+			float total = 0;
+			int num = 0;
+			for (int n = Math.Max(0, k - LevelWindow); n <= Math.Min(longSize - 1, k + LevelWindow); n++)
+			{
+				total += sums[n];
+				num += counts[n];
+			}
+			levels[k] = num > 0 ? total / num : 0;
+		}
+		return levels;
+	}
+
+	/// <summary>
 	/// Adds road cells from the road's last centre cell straight to the named wall, one
 	/// cross-section of the road's width per step, marked like the line's own cells (Z 1 on the
 	/// centre, -1 on the edges).
@@ -197,13 +213,13 @@
 		int half = Math.Max(1, width / 2);
 		int x = (int)end.X;
 		int y = (int)end.Y;
-		while (x >= 0 && y >= 0 && x < gs.zd.hwid && y < gs.zd.hhgt)
+		while (IsInZone(gs, x, y))
 		{
 			for (int w = -half; w <= half; w++)
 			{
 				int px = x + (dx == 0 ? w : 0);
 				int py = y + (dy == 0 ? w : 0);
-				if (px < 0 || py < 0 || px >= gs.zd.hwid || py >= gs.zd.hhgt)
+				if (!IsInZone(gs, px, py))
 				{
 					continue;
 				}
